The change handler in ModbusCouplerGtwData repeats the same address handling for IP address, subnet mask and gateway on both ports: twelve near-identical cases that parse, format and report errors separately. A correction made in one can easily miss the others. The cases are also tied to property names by plain text, so a renamed property silently loses its conversion or validation. Please give the address conversion a single home in each direction and have the compiler check the property names. Values, error texts, notification order and the public properties must stay exactly as they are.

The handler keeps two representations of every address in step. A dotted string such as IpAddress1 has an integer partner, IpAddress1Octets, and a change to either one writes the other. That applies to the address, mask and gateway of port 1 and again of port 2, so there are six pairs and twelve cases. Each case spells out its own conversion, although the only real differences are which properties are read and written.

The string direction always has the same shape. ValidateIPv4 decides whether the text is acceptable, the parts are split at the dots, parsed as bytes, reversed and handed to ConvertToType, and the result goes to the integer property. After that the error entry for the property is emptied. If the text is refused, only the error entry is set, always to "Enter a Valid IP address in the form X.X.X.X". I find no variation between the six copies that looks intended.

The integer direction is just as uniform: BitConverter.GetBytes, a reversal so the high byte comes first, and a join with dots. The local arrays even need different names, bytes1 through bytes32, because they all live in the same switch scope. That is a small sign that this code wants to be a function. Anyone adjusting the formatting now has six places to visit, and nothing tells them when they have missed one.

The second weakness is stated by the present comment above the switch: names are matched as string literals, so a rename without touching the case silently ends the conversion or validation. The compiler accepts a literal that matches nothing. For an address that means the string and the integer drift apart with no error shown, which is an unpleasant fault to trace in a device configuration.

So I want one private method for each direction. ConvertAddressToOctets takes the property name, the string and a delegate that stores the integer, and FormatOctets turns an integer into the dotted string. Each case then shrinks to a single statement that says which pair it serves. The rules themselves, including the error text, live in one place.

The delegate deserves a reason. The integer has to go through its property setter, because the setter raises the notification that drives the partner case. Passing the backing field by reference would store the number but skip that step. A method returning the parsed number with a success flag would work too, but each case would then keep its own if and else and its own error handling, which is most of the repetition I want to be rid of.

A dictionary from property name to conversion is another candidate. It would also have to hold the other three cases, which do unrelated work, or else leave the lookup split between a table and a switch. I keep the switch, since it stays readable once the bodies are short, and the port 1 and port 2 grouping survives. Reflection over the property names would merely bring back the unchecked strings in another form.

For the names, nameof yields a constant string, so it is legal as a case label and produces the same text as the present literals. After a rename, a stale label stops the build instead of failing quietly. I apply it to all fifteen cases, including DataFormat, AdditionalTcpPort and DiagCouplerStatus, because leaving three literals behind would keep the same trap open. The GUI part of the program already uses expression-bodied properties, so the language level should be sufficient; this project's own setting is still worth checking.

Order matters more than it first appears. Today the integer is assigned before the error is emptied, and that assignment raises PropertyChanged again from inside the case. The nested run writes the string back, and the present comment explains that the round trip stops once the value no longer changes. The shared method keeps this sequence: store through the delegate first, then clear the error. Swapping the two would change what a listener sees in the middle of the round trip.

Take IpAddress1 set to "192.168.0.1". At present the parts 192, 168, 0 and 1 are reversed to 1, 0, 168, 192 and should become 0xC0A80001, which is 3232235521, in IpAddress1Octets, and the error becomes empty. With the shared method the same expression runs on the same string and gives the same number. In the other direction, SubnetMask2Octets set to 0xFFFFFF00 yields "255.255.255.0" both before and after.

For a refused string, take Gateway1 set to "10.0.0", which the four-part check should turn down. Under the present lines Gateway1Octets is not assigned and the Gateway1 error receives the fixed message. The new method takes the same branch: the delegate is never called, so the last good integer remains, and the message is stored under the name that came with the event. An integer of 0 still formats as "0.0.0.0".

A few copies read the backing field and others read the property, for instance _ipAddress1 against SubnetMask1. I pass the backing field in every case, on the understanding that the getters simply return it. The lambdas capture only the current object and cost a small allocation per address change, which is irrelevant for configuration data. FormatOctets needs no instance state, so it can be static.

The comments need attention as well. The warning about string literals becomes false and has to give way to one that describes the new arrangement. The explanations of byte order, of the untouched integer after a bad string and of the terminating round trip are still useful, so they move to the shared methods. The pages, device model and configuration that create this class do so with its parameterless constructor, and nothing they rely on is affected.

Tests should run all six pairs in both directions, since the remaining risk is a case wired to the wrong partner, such as SubnetMask2 storing into SubnetMask1Octets. Distinct values per property would expose that at once. A refused string should leave the integer alone and set the exact message, and a following valid string should clear it. One check each that DataFormat still falls to 1 for a larger value, that AdditionalTcpPort still rejects 80, and that DiagCouplerStatus is still split into its bits would confirm the relabelled cases are reached.

@@ -558,90 +558,39 @@
         /// </summary>
         void ModbusCouplerData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as string literals, so renaming a property without
-            // updating its case here silently ends the conversion or validation for it.
+            // The cases use nameof, so a renamed property cannot lose its case unnoticed. Each
+            // address has one case for the string and one for its integer value.
             switch (e.PropertyName)
             {
                 #region Valdation-IP-Modbus_TCPIP_Status
-                case "IpAddress1":
-                    // Only strings that pass the check are parsed, so byte.Parse below cannot
-                    // throw; an invalid string leaves the last good integer value untouched and
-                    // only sets the error text.
-                    if (ValidateIPv4(_ipAddress1))
-                    {
-                        byte[] octets = _ipAddress1.Split('.').Select((r) => byte.Parse(r)).Reverse().ToArray();
-                        // Setting the integer property raises PropertyChanged again and runs the
-                        // "IpAddress1Octets" case, which writes the string back in canonical form;
-                        // OnPropertyChanged is handed a field by reference, so the round trip
-                        // stops once the value no longer changes.
-                        IpAddress1Octets = (uint)octets.ConvertToType(typeof(uint));
-
-                        //Set _error property to Empty if 'IpAddress1' properties is valid.
-                        CoreDataProperties[e.PropertyName].Error = String.Empty;
-                    }
-                    else
-                        CoreDataProperties[e.PropertyName].Error = "Enter a Valid IP address in the form X.X.X.X";
-                    break;
-
-                case "IpAddress1Octets":
-                    // BitConverter.GetBytes yields the bytes in machine order, which is
-                    // little-endian on the platforms .NET Framework runs on, so reversing them
-                    // gives the high byte first, e.g. 0xC0A80001 gives 192, 168, 0, 1.
-                    byte[] bytes1 = BitConverter.GetBytes(this._ipAddress1Octets).Reverse().ToArray();
-                    // Writing the string back raises the "IpAddress1" case, which parses it again
-                    // into the same integer, so the two representations stay in step without
-                    // looping for ever.
-                    IpAddress1 = string.Join(".", bytes1.Select(byteValue => byteValue.ToString()).ToArray());
-                    break;
-
-                case "SubnetMask1":
-                    if (ValidateIPv4(SubnetMask1))
-                    {
-                        // Same conversion as for IpAddress1: the first written octet ends up in
-                        // the high byte of the integer.
-                        byte[] octets = SubnetMask1.Split('.').Select((r) => byte.Parse(r)).Reverse().ToArray();
-                        SubnetMask1Octets = (uint)octets.ConvertToType(typeof(uint));
-                        //Set _error property to Empty if SubnetMask1 properties is valid.
-
-                        CoreDataProperties[e.PropertyName].Error = String.Empty;
-                    }
-                    else
-                        CoreDataProperties[e.PropertyName].Error = "Enter a Valid IP address in the form X.X.X.X";
-                    break;
-
-                case "SubnetMask1Octets":
-                    // Reverses the machine byte order so the high byte becomes the first written
-                    // octet of the mask string.
-                    byte[] bytes2 = BitConverter.GetBytes(this._subnetMask1Octets).Reverse().ToArray();
-                    SubnetMask1 = string.Join(".", bytes2.Select(byteValue => byteValue.ToString()).ToArray());
-                    break;
-
-                case "Gateway1":
-                    if (ValidateIPv4(Gateway1))
-                    {
-                        // Same conversion as for IpAddress1; an invalid gateway string keeps the
-                        // previous Gateway1Octets value.
-                        byte[] octets = Gateway1.Split('.').Select((r) => byte.Parse(r)).Reverse().ToArray();
-                        Gateway1Octets = (uint)octets.ConvertToType(typeof(uint));
-                        //Set _error property to Empty if Gateway1 properties is valid.
-
-                        CoreDataProperties[e.PropertyName].Error = String.Empty;
-                    }
-                    else
-                       CoreDataProperties[e.PropertyName].Error = "Enter a Valid IP address in the form X.X.X.X";
-                    break;
-
-                case "Gateway1Octets":
-                    // Rebuilds the gateway string with the high byte first, in the same way as for
-                    // the address.
-                    byte[] bytes3 = BitConverter.GetBytes(this._gateway1Octets).Reverse().ToArray();
-                    Gateway1 = string.Join(".", bytes3.Select(byteValue => byteValue.ToString()).ToArray());
+                case nameof(IpAddress1):
+                    ConvertAddressToOctets(e.PropertyName, _ipAddress1, value => IpAddress1Octets = value);
+                    break;
+
+                case nameof(IpAddress1Octets):
+                    IpAddress1 = FormatOctets(_ipAddress1Octets);
+                    break;
+
+                case nameof(SubnetMask1):
+                    ConvertAddressToOctets(e.PropertyName, _subnetMask1, value => SubnetMask1Octets = value);
+                    break;
+
+                case nameof(SubnetMask1Octets):
+                    SubnetMask1 = FormatOctets(_subnetMask1Octets);
+                    break;
+
+                case nameof(Gateway1):
+                    ConvertAddressToOctets(e.PropertyName, _gateway1, value => Gateway1Octets = value);
+                    break;
+
+                case nameof(Gateway1Octets):
+                    Gateway1 = FormatOctets(_gateway1Octets);
                     break;
 
                 // Any value above 0 is clamped to 1, so DataFormat only ever settles at 0 or 1;
                 // the reassignment raises this case again, and with 1 it leaves the value
                 // unchanged.
-                case "DataFormat":
+                case nameof(DataFormat):
                     //Set DataFormat value as 1 if value is greater than 0.
                     if (this._dataFormat > 0)
                         DataFormat = 1;
@@ -649,71 +598,31 @@
                 #endregion
 
                 #region service port
-                case "IpAddress2":
-                    // Port 2 follows the same string/integer round trip as port 1, with its own
-                    // fields.
-                    if (ValidateIPv4(_ipAddress2))
-                    {
-                        byte[] octets = _ipAddress2.Split('.').Select((r) => byte.Parse(r)).Reverse().ToArray();                        
-                        IpAddress2Octets = (uint)octets.ConvertToType(typeof(uint));
-                        //Set _error property to Empty if 'IpAddress2' properties is valid.
-
-                        CoreDataProperties[e.PropertyName].Error = String.Empty;
-                    }
-                    else
-                        CoreDataProperties[e.PropertyName].Error = "Enter a Valid IP address in the form X.X.X.X";
-                    break;
-
-                case "IpAddress2Octets":
-                    // Reverses the machine byte order so the high byte becomes the first written
-                    // octet.
-                    byte[] bytes12 = BitConverter.GetBytes(this._ipAddress2Octets).Reverse().ToArray();
-                    IpAddress2 = string.Join(".", bytes12.Select(byteValue => byteValue.ToString()).ToArray());
-                    break;
-
-                case "SubnetMask2":
-                    if (ValidateIPv4(SubnetMask2))
-                    {
-                        // Same conversion as for IpAddress1, kept separate for the second port.
-                        byte[] octets = SubnetMask2.Split('.').Select((r) => byte.Parse(r)).Reverse().ToArray();
-                        SubnetMask2Octets = (uint)octets.ConvertToType(typeof(uint));
-                        //Set _error property to Empty if SubnetMask2 properties is valid.
-
-                        CoreDataProperties[e.PropertyName].Error = String.Empty;
-                    }
-                    else
-                        CoreDataProperties[e.PropertyName].Error = "Enter a Valid IP address in the form X.X.X.X";
-                    break;
-
-                case "SubnetMask2Octets":
-                    // Reverses the machine byte order so the high byte becomes the first written
-                    // octet.
-                    byte[] bytes22 = BitConverter.GetBytes(this._subnetMask2Octets).Reverse().ToArray();
-                    SubnetMask2 = string.Join(".", bytes22.Select(byteValue => byteValue.ToString()).ToArray());
-                    break;
-
-                case "Gateway2":
-                    if (ValidateIPv4(Gateway2))
-                    {
-                        // Same conversion as for IpAddress1, kept separate for the second port.
-                        byte[] octets = Gateway2.Split('.').Select((r) => byte.Parse(r)).Reverse().ToArray();
-                        Gateway2Octets = (uint)octets.ConvertToType(typeof(uint));
-                        //Set _error property to Empty if Gateway2 properties is valid.
-
-                        CoreDataProperties[e.PropertyName].Error = String.Empty;
-                    }
-                    else
-                        CoreDataProperties[e.PropertyName].Error = "Enter a Valid IP address in the form X.X.X.X";
-                    break;
-
-                case "Gateway2Octets":
-                    // Reverses the machine byte order so the high byte becomes the first written
-                    // octet.
-                    byte[] bytes32 = BitConverter.GetBytes(this._gateway2Octets).Reverse().ToArray();
-                    Gateway2 = string.Join(".", bytes32.Select(byteValue => byteValue.ToString()).ToArray());
-                    break;
-
-                case "AdditionalTcpPort":
+                case nameof(IpAddress2):
+                    ConvertAddressToOctets(e.PropertyName, _ipAddress2, value => IpAddress2Octets = value);
+                    break;
+
+                case nameof(IpAddress2Octets):
+                    IpAddress2 = FormatOctets(_ipAddress2Octets);
+                    break;
+
+                case nameof(SubnetMask2):
+                    ConvertAddressToOctets(e.PropertyName, _subnetMask2, value => SubnetMask2Octets = value);
+                    break;
+
+                case nameof(SubnetMask2Octets):
+                    SubnetMask2 = FormatOctets(_subnetMask2Octets);
+                    break;
+
+                case nameof(Gateway2):
+                    ConvertAddressToOctets(e.PropertyName, _gateway2, value => Gateway2Octets = value);
+                    break;
+
+                case nameof(Gateway2Octets):
+                    Gateway2 = FormatOctets(_gateway2Octets);
+                    break;
+
+                case nameof(AdditionalTcpPort):
 
                     //Validate AdditionalTcPort value is not equal to 80 && 161.
 
@@ -735,7 +644,7 @@
 
                 // The status word is split into single flags, each set from a fixed bit position;
                 // bits 1, 2, 4, 5, 9, 11, 12 and 15 are not mapped.
-                case "DiagCouplerStatus":
+                case nameof(DiagCouplerStatus):
                     //Divide the DiagCouplerStatus report in bit level.
                     BitArray bits = new BitArray(BitConverter.GetBytes(DiagCouplerStatus));
                     // Each flag is its own notifying property, so a change in one bit raises
@@ -756,6 +665,39 @@
         #region Private methods
 
         /// <summary>
+        /// Stores the integer value of a dotted address and updates the error text of its property.
+        /// </summary>
+        private void ConvertAddressToOctets(string propertyName, string address, Action<UInt32> setOctets)
+        {
+            // Only strings that pass the check are parsed, so byte.Parse below cannot throw; an
+            // invalid string leaves the last good integer value untouched.
+            if (ValidateIPv4(address))
+            {
+                byte[] octets = address.Split('.').Select((r) => byte.Parse(r)).Reverse().ToArray();
+                // Setting the integer property raises PropertyChanged again, which writes the
+                // string back in canonical form; the round trip stops once the value no longer
+                // changes.
+                setOctets((uint)octets.ConvertToType(typeof(uint)));
+
+                //Set _error property to Empty if the address is valid.
+                CoreDataProperties[propertyName].Error = String.Empty;
+            }
+            else
+                CoreDataProperties[propertyName].Error = "Enter a Valid IP address in the form X.X.X.X";
+        }
+
+        /// <summary>
+        /// Formats an integer value as a dotted address, e.g. 0xC0A80001 as 192.168.0.1
+        /// </summary>
+        private static string FormatOctets(UInt32 value)
+        {
+            // BitConverter.GetBytes yields the bytes in machine order, which is little-endian on
+            // the platforms .NET Framework runs on, so reversing them gives the high byte first.
+            byte[] bytes = BitConverter.GetBytes(value).Reverse().ToArray();
+            return string.Join(".", bytes.Select(byteValue => byteValue.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// checks the validation of IP Address
         /// </summary>
         private bool ValidateIPv4(string ipString)
